A port's traffic history comes back only as a list of samples. Anyone who wants to know how busy the port was has to work out the average, the peak and the 95th percentile separately, and each place may do it differently. The history result should provide these figures itself for inbound, outbound and combined traffic, along with the sample count and the time of each peak. If there are no samples, it should say there is no summary rather than report zeros, which would look like an idle port. Existing uses of the result must keep working unchanged.

TrafficAnalysisHistoryResult holds a list of HistoryDataPoint, a Success flag and an optional message, and its only behaviour is the Empty factory. A HistoryDataPoint is a timestamp string with InMbps and OutMbps. That is enough to draw a line, but not to answer what people usually ask of port history: what is typical, what was the worst moment, and what level does the port stay under nearly all the time. Every consumer has to derive those from the raw list.

The trouble with leaving it to consumers is that the figures have details that are easy to get differently. A 95th percentile has several common definitions, a combined peak can be computed correctly or as a misleading sum of two peaks, and an empty list invites a zero or a division by zero. Two screens showing the same port could then disagree. The samples already live in this record, so I want the definition to live here too.

I add a Summarize method that returns a sample count and one set of figures each for In, Out and Total. Each set has the average, the peak, the timestamp of the peak and the 95th percentile. The arithmetic sits in one factory on the per-direction record, which takes the points and a function that picks the rate, so all three directions share a single definition. Total uses the same path with the sum of both rates per sample.

I considered computed properties on the result, but a public property on a record also appears in its generated ToString text, and the standard JSON serializer writes it out as well. A method adds to neither, and it makes clear that work is done on each call. I also considered extra positional parameters, but they would change the constructor and make the producer responsible for the sums. NmsClient builds the result as new TrafficAnalysisHistoryResult(history), and that call stays valid because the parameter list is untouched.

For the percentile I choose nearest rank: sort the rates and take the one at position 95 percent of the count, rounded up. It always returns a rate that was really measured, which is easier to explain than an interpolated value. I compute the rank in integers as (95 * count + 99) / 100, so rounding up never depends on how 0.95 is stored. The peak and its index must be read before the array is sorted, because sorting breaks the link between position and timestamp.

Take three samples: t1 with 10 in and 5 out, t2 with 40 in and 2 out, t3 with 10 in and 35 out. Today the result only hands back those three points. With the new method, In averages 20 and peaks at 40 at t2, and Out averages 14 and peaks at 35 at t3. Total sees 15, 42 and 45, so it averages 34 and peaks at 45 at t3. Adding the separate peaks would claim 75, a load the port never carried in any sample.

A longer window shows why the percentile is worth having. With nineteen inbound samples at 10 and one at 900, the average is 54.5 and the peak is 900, and neither describes the port's normal level. The rank is 19, so the percentile is 10. With fewer than twenty samples the rank equals the count and the percentile is simply the peak. That is correct for nearest rank, though a consumer may want the sample count beside it, which is one reason the summary carries it.

An empty history returns null. The Empty factory already supplies an empty, non-null list, so failures fall into this case without any special check, and so does a successful poll that brought no samples. I test the list rather than Success, because the figures depend only on the samples, and a caller who needs to tell the two cases apart still has Success and ErrorMessage. Returning zeros would be worse, since they would read as a quiet port.

The average gives each sample equal weight. Timestamps are kept as received and never parsed here, so I cannot weight by the gap between samples, and I do not want to start interpreting a format this record deliberately leaves alone. The peak time is therefore the sample's own string, passed through. When several samples share the highest rate, the first one in the list wins, because the comparison is strictly greater. The comments need attention as well: the one on HistoryDataPoint describes a whole poll, while the remark about Timestamp sits on the result, so I put each where it belongs.

Tests should pin the three-sample case in all directions, especially the combined peak of 45 and its timestamp. They should also cover the twenty-sample case with a percentile of 10, a single sample where average, peak and percentile all match, a tie that keeps the earlier timestamp, and null both for Empty and for a successful empty list. One more check is that History keeps its order after summarizing, since only a private array of rates is sorted. Screens that want these figures still have to call the method, which is separate work.

@@ -2,7 +2,8 @@
  * Defines the immutable result records returned for dashboard stats, top talkers and per-port
  * traffic history. Each result has a Success flag that defaults to true and an optional error
  * message. Its static Empty factory builds the failure form, with empty lists and Success set to
- * false.
+ * false. A history result can also summarize its own samples into average, peak and 95th
+ * percentile rates.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -72,13 +73,13 @@
 }
 
 /// <summary>
-/// Typed result for a single device/port traffic history poll.
+/// One traffic sample. Timestamp stays a string as received, so no date parsing or time-zone
+/// handling happens in this record.
 /// </summary>
 public record HistoryDataPoint(string Timestamp, double InMbps, double OutMbps);
 
 /// <summary>
-/// Timestamp stays a string as received, so no date parsing or time-zone handling happens in this
-/// record.
+/// Typed result for a single device/port traffic history poll.
 /// </summary>
 public record TrafficAnalysisHistoryResult(
     IReadOnlyList<HistoryDataPoint> History,
@@ -87,9 +88,79 @@
 )
 {
     /// <summary>
+    /// Average, peak and 95th percentile over all samples, or null when History is empty, so that
+    /// missing data is not mistaken for an idle port. This is a method rather than a property to
+    /// keep the figures out of ToString and serialized output.
+    /// </summary>
+    public TrafficAnalysisHistorySummary? Summarize()
+    {
+        if (History.Count == 0)
+            return null;
+
+        return new TrafficAnalysisHistorySummary(
+            SampleCount: History.Count,
+            In: TrafficAnalysisRateSummary.From(History, p => p.InMbps),
+            Out: TrafficAnalysisRateSummary.From(History, p => p.OutMbps),
+            Total: TrafficAnalysisRateSummary.From(History, p => p.InMbps + p.OutMbps));
+    }
+
+    /// <summary>
     /// Follows the same failure pattern as the other Empty factories: an empty non-null History
-    /// with Success false.
+    /// with Success false. Summarize returns null for it.
     /// </summary>
     public static TrafficAnalysisHistoryResult Empty(string errorMessage) => new(
         History: Array.Empty<HistoryDataPoint>(), Success: false, ErrorMessage: errorMessage);
 }
+
+/// <summary>
+/// Figures for one history window. Total is built from in plus out of each sample, so its peak can
+/// be lower than the sum of the In and Out peaks.
+/// </summary>
+public record TrafficAnalysisHistorySummary(
+    int SampleCount,
+    TrafficAnalysisRateSummary In,
+    TrafficAnalysisRateSummary Out,
+    TrafficAnalysisRateSummary Total
+);
+
+/// <summary>
+/// Figures for one direction. PeakTimestamp is the timestamp of the first sample that reached the
+/// peak, exactly as received.
+/// </summary>
+public record TrafficAnalysisRateSummary(
+    double AverageMbps,
+    double PeakMbps,
+    string PeakTimestamp,
+    double Percentile95Mbps
+)
+{
+    /// <summary>
+    /// Needs at least one point. Every sample has equal weight in the average, and the percentile
+    /// uses the nearest-rank method, so it is always a measured rate.
+    /// </summary>
+    internal static TrafficAnalysisRateSummary From(
+        IReadOnlyList<HistoryDataPoint> points, Func<HistoryDataPoint, double> rateOf)
+    {
+        var rates = new double[points.Count];
+        var sum = 0.0;
+        var peakIndex = 0;
+        for (var i = 0; i < rates.Length; i++)
+        {
+            rates[i] = rateOf(points[i]);
+            sum += rates[i];
+            if (rates[i] > rates[peakIndex])
+                peakIndex = i;
+        }
+
+        // Read the peak before sorting, which breaks the link between index and timestamp.
+        var peak = rates[peakIndex];
+        Array.Sort(rates);
+        var rank = (95 * rates.Length + 99) / 100; // 95 percent of the count, rounded up
+
+        return new TrafficAnalysisRateSummary(
+            AverageMbps: sum / rates.Length,
+            PeakMbps: peak,
+            PeakTimestamp: points[peakIndex].Timestamp,
+            Percentile95Mbps: rates[rank - 1]);
+    }
+}
